The operations that act on a service key (ServiceKeyState, StopService, RunService and KillService) declare no faults. A client that passes a key the manager does not host gets, at best, an untyped fault with only reason text. It cannot tell a bad key from any other failure, and it cannot learn which key was refused without parsing messages. The contract should describe a structured fault for these four operations. It should carry the key, a machine-readable reason and a message, so clients can catch it by type. Callers that ignore it must keep working as they do today.

This contract exposes four operations that take a single string called ServiceKey. ServiceKeyState returns a ProcessRunInfo. StopService, RunService and KillService return void, and a comment notes that they are not one-way, so the caller waits for the reply and receives any fault the service raises. None of the four declares a FaultContract, so the metadata tells a client nothing about what those faults look like.

The gap follows from that. A key is free text, and the caller can easily send one that the manager does not host. It can also ask to run something that is already running, or stop something that is already stopped. With no declared fault, the service can only report these with a plain FaultException carrying reason text. If it throws an ordinary exception instead, the caller gets a generic fault whose contents depend on whether exception detail is switched on. Either way the client has to match strings to work out what went wrong, and it cannot reliably get back the key that was refused.

The fix that fits WCF is a typed fault detail, declared on each of the four operations with FaultContract. FaultContract lives in System.ServiceModel, which is already imported. The detail type has to be a data contract. The file already imports System.Runtime.Serialization but uses nothing from it, so DataContract, DataMember and EnumMember need no new using.

I define the detail next to the interface as ServiceKeyFault. It has three data members: the ServiceKey that was refused, a Reason, and a human-readable Message. The reason is an enum, ServiceKeyFaultReason, with UnknownKey, WrongState and Failed. A client can branch on the enum instead of on text, and Failed covers everything that is neither a missing key nor a state mismatch. I give the class a parameterless constructor and a three-argument one, so a service can build the detail in one expression. The DataContractSerializer does not need either constructor, so the wire shape depends only on the members. I leave the Namespace off the new data contracts so they take the serializer's default for their CLR namespace. That keeps the new types clear of the existing service namespace.

I considered a richer return value instead, such as making StopService return a bool or a status object. That would change the signature and the reply of existing operations, and clients built against the current contract depend on it. It would also not help ServiceKeyState, which already returns a ProcessRunInfo. I also considered one fault type for the whole contract, covering Login, UpdateDDMConfig and the rest. Those operations fail for unrelated reasons, and one catch-all detail would be vaguer than the problem needs. So I keep the fault scoped to the operations that take a key.

Compatibility comes down to what a declared fault changes. The operation signatures, their names and the request and reply messages stay exactly as they are. FaultContract only adds fault descriptions to the metadata. Clients built from the old metadata do not know the detail type, so a typed fault reaches them as a plain FaultException. FaultException<T> derives from FaultException, so a handler that catches FaultException today still catches it. The class that implements IDDMContract still compiles untouched, because attributes on interface members impose nothing on implementers. That class probably still has to raise FaultException<ServiceKeyFault> where it currently reports a missing or mismatched key. Until it does, the declaration only documents intent. That is a follow-up outside this contract and still has to be checked.

Here is an example. A client calls StopService with the key "missing". Today the best it can get is a FaultException whose Reason is whatever text the service chose, with no structured key and no category. With the new contract, and once the service throws the typed fault, a client built from fresh metadata can catch FaultException<ServiceKeyFault>. Its Detail.ServiceKey is "missing" and its Detail.Reason is UnknownKey. A second example is RunService with a key that is already running. The service can report WrongState with the same key, and the client can tell that apart from UnknownKey without reading the Message.

Edge cases are few. A null or empty key is still a key the manager does not host, so UnknownKey covers it. I do not add a separate value for it, which would only encourage validation logic to drift between client and server. Failures unrelated to the key, such as a process that refuses to stop, can use Failed, and the Message explains the rest. I mark each enum value with EnumMember so the set of values on the wire is explicit. A future reason should be added as a new value rather than by reordering, because clients from older metadata would not understand an unknown member.

Some comments have to follow the change. The header describes what the endpoint offers, so it gains a sentence saying that the service-key operations declare a typed fault. The summary above StopService, RunService and KillService says callers receive any fault the service raises. That is still true, but it should now say that a problem with the key arrives as the declared detail. ServiceKeyState gets the same attribute as the other three, because an unknown key there is the same situation.

A test should load the contract with ContractDescription.GetContract(typeof(IDDMContract)). For each of ServiceKeyState, StopService, RunService and KillService, it should assert that the operation's Faults collection contains exactly one entry whose DetailType is ServiceKeyFault. It should also assert that operations such as Login or GetDDMConfig declare no fault, so the scope stays deliberate.

A second test should round-trip a ServiceKeyFault through DataContractSerializer. The instance has ServiceKey "missing", Reason UnknownKey and a short Message, and all three must come back equal, including the enum value. Together the two tests pin down the metadata that new clients rely on and the shape of the detail.

@@ -3,7 +3,8 @@
  * an XML string, lists connected and forbidden logins, and handles login and logout. It also
  * controls hosted services by key, reads and clears the log, and handles licence registration and
  * limits. Every operation sets AsyncPattern to false, so each is exposed as one synchronous method
- * rather than a Begin/End pair.
+ * rather than a Begin/End pair. The operations that take a service key declare a typed fault,
+ * ServiceKeyFault, that names the refused key and says why it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,24 @@
         Dictionary<string, ProcessRunInfo> ServiceState();
         
         [OperationContract(AsyncPattern = false)]
+        [FaultContract(typeof(ServiceKeyFault))]
         ProcessRunInfo ServiceKeyState(string ServiceKey);
 
         /// <summary>
         /// StopService, RunService and KillService return void but are not one-way, so callers
-        /// still wait for the reply and receive any fault the service raises.
+        /// still wait for the reply and receive any fault the service raises. A problem with the
+        /// key itself arrives as FaultException&lt;ServiceKeyFault&gt;, as it does for ServiceKeyState.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
+        [FaultContract(typeof(ServiceKeyFault))]
         void StopService(string ServiceKey);
 
         [OperationContract(AsyncPattern = false)]
+        [FaultContract(typeof(ServiceKeyFault))]
         void RunService(string ServiceKey);
 
         [OperationContract(AsyncPattern = false)]
+        [FaultContract(typeof(ServiceKeyFault))]
         void KillService(string ServiceKey);
 
         [OperationContract(AsyncPattern = false)]
@@ -95,4 +101,48 @@
         [OperationContract(AsyncPattern = false)]
         int GetAuthorizationMaxPointCount();
     }
+
+    /// <summary>
+    /// Why an operation that takes a service key refused it.
+    /// </summary>
+    [DataContract]
+    public enum ServiceKeyFaultReason
+    {
+        [EnumMember]
+        UnknownKey,
+
+        [EnumMember]
+        WrongState,
+
+        [EnumMember]
+        Failed
+    }
+
+    /// <summary>
+    /// Detail of the fault raised by ServiceKeyState, StopService, RunService and KillService
+    /// when they cannot act on the key they were given.
+    /// </summary>
+    [DataContract]
+    public class ServiceKeyFault
+    {
+        public ServiceKeyFault()
+        {
+        }
+
+        public ServiceKeyFault(string serviceKey, ServiceKeyFaultReason reason, string message)
+        {
+            ServiceKey = serviceKey;
+            Reason = reason;
+            Message = message;
+        }
+
+        [DataMember]
+        public string ServiceKey { get; set; }
+
+        [DataMember]
+        public ServiceKeyFaultReason Reason { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
